A treasure row only displays correctly the first time it is set up. Calling setup again with a different award leaves parts of the old one behind: its countdown keeps writing to the label, event decoration and finished stamp animations stay, a thumbnail hidden by a failed load never returns, and slow downloads can overwrite newer images. Make a row safe to set up repeatedly, so that it shows only the latest award. The time limit should be right as soon as setup returns, and a stamping animation whose award has been replaced should end without its sound and effect.

The row treats setup as something that happens once. It stores the award, applies event decoration, requests images and starts the time limit, and each of those steps assumes the row is still as the prefab made it. Nothing in the signature says so: setup is public, returns the row, and even takes an optional stampCount, which invites a second call. What I want is that the last setup fully determines what is displayed.

The clearest fault is the time limit. 期限のセットアップ subscribes to Observable.EveryUpdate, captures the award in the lambda and ties the subscription only to the GameObject's lifetime. No reference to it is kept, so a later setup has no way to stop it. Every setup of an award with listup true therefore adds one more callback, each writing to the same label and toggling the same three objects from its own award.

Take award A with listup true and hasExpiration true, followed by award B with listup false. Today the setup for B hides the panel and shows the wide text area, but on the next update A's callback is still alive, so it writes A's remaining time and switches the panel back on. B then carries A's deadline for as long as the row exists. With the subscription kept in a field and disposed at the start of every time-limit setup, A's callback is gone before B is drawn, the panel goes off, and no new subscription starts because B is not listed.

Disposal has to happen even when the same award is set up again, otherwise two identical callbacks do the same work each frame. So it belongs in 期限のセットアップ itself and not in the clearing step for a changed award. That also argues for setup always calling this method, with the listup decision moved inside it. AddTo stays, because destroying the row must still end the subscription, and disposing it earlier by hand does no harm.

There is a smaller timing matter next to it. For a listed award the present code touches the label and panel only from the per-frame callback, so right after setup the row still shows whatever was there before. On a fresh row that is the prefab state; on a reused one it is the previous award's deadline. I draw the time limit once directly in setup and then let the subscription repeat it. Listup is still read only at setup, as now, while hasExpiration is still read every frame, so a limit that lapses or appears later behaves as before.

Images need two kinds of care. The success callback assigns the sprite whenever it arrives, and the failure callback hides the image's GameObject whenever it arrives. Neither checks whether the image has since been asked for something else. If the thumbnail is requested for A and then for B, and A's download finishes last, B's row ends up with A's picture; if A's download fails last, B's correct picture is hidden.

I record the last requested path per image and let both callbacks return early when theirs is no longer the latest. The path has to be recorded before DownloadCache is called, since a cached sprite may well be delivered synchronously. A single counter for the whole row would be simpler, but a path per image says exactly what matters, and it lets a second request for the same path accept whichever answer comes first. A quick repeat for the same award, where a stamp goes from its off image to its on image, is covered by the same check.

The other half is what the image shows while waiting. A null sprite leaves the current one in place, which is harmless on a fresh row but means another award's picture on a reused one. So I remember each image's prefab sprite the first time it is about to be replaced, and put those back when the award changes. The frame goes into the same record, because the event plate is another sprite that a 通常 award never replaces.

I restore only when the award object differs from the stored one. If the same award is set up again with a different count, going back to prefab sprites would make every image blink for no benefit. Leaving the present sprites until the new ones arrive is what happens today, and it is the better result there. The cost is that a reloaded award arriving as a new object counts as different, which gives a correct row after a brief return to the prefab images.

Event decoration follows from that. The special object is switched off while clearing, and the event handling that follows the stored award turns it on again where the new award calls for it. For an event award followed by a 通常 one, today the plate and special icon stay; afterwards the frame has its prefab sprite and the special object is inactive. I assume the prefab starts with that object inactive, which is probably so but still has to be checked.

The thumbnail has its own trap: once a failed load has deactivated it, nothing in 報酬画像のセットアップ activates it again, so a later success assigns a sprite to a hidden object. Activating it before each request fixes that for a different award and for a retry with the same one. Stamp slots already get this treatment, since スタンプのセットアップ activates the slot before requesting its image.

The stamping animation leaves something behind as well. It animates a copy of the stamp, and after the tween it plays the sound and puts the effect on the original slot, but the copy stays. For the same award that is useful, because the copy is the visible stamped mark, so I leave it alone there. For a different award it is a stray stamp, so the copies go into a list and are destroyed while clearing. If that happens during the tween, the coroutine finds its image destroyed and ends before the sound. Whether wait returns once the tweened object is gone depends on the tween code and should be tried.

One alternative is to have the caller destroy rows and create new ones. The menu content keeps its rows in a list, creates them through create and calls checkActivity on them, and none of that has to change. But putting the burden there leaves setup with a hidden once-only rule, while the row is the only place that knows which of its parts it has altered. The public members keep their signatures, and a first setup finds no stored award, so nothing is cleared.

A test should set up one row twice and look at the second result: a listed, expiring award followed by an unlisted one, checked both immediately and after an update; an event award followed by a 通常 one; a failed thumbnail followed by a good one; and two downloads completing in reverse order. It should also confirm that setting up the same award twice keeps its sprites and leaves a single active time-limit subscription. Last, replacing the award in the middle of a stamping animation should leave neither a copy on the slot nor a late sound.

@@ -3,7 +3,8 @@
  * marking how many treasures were collected. For awards listed with a time limit, a remaining-time
  * label is refreshed every frame. Images come through a download cache, and a failed load hides
  * that image. setup must run before checkActivity, isOpen or getEffect, since they read the stored
- * award. getEffect plays the stamping animation on a copy of a stamp slot.
+ * award. setup may be called again with another award; what the previous award left on the row is
+ * then cleared. getEffect plays the stamping animation on a copy of a stamp slot.
  */
 namespace app.scene.maingame.menu.treasure
 {
@@ -175,7 +176,14 @@
             Debug.Assert(award != null);
             this.gameObject.SetActive(true);
 
+            // 別の報酬で再利用される場合、前の報酬の表示を消す
+            if (_award != null && _award != award)
+            {
+                前回の表示のリセット();
+            }
+
             _award = award;
+            プレハブ画像の記録(_frame);
 
             // Any event type other than 通常 gets the event frame plate and the special icon. The
             // icon and its frame fade alpha between 0 and 1 over 1.5 in a ping-pong loop.
@@ -192,18 +200,7 @@
 
             取得済みトレジャーのセットアップ(award, stampCount);
 
-            // Awards with listup false never show the time limit. For the others, a per-frame
-            // check in 期限のセットアップ decides.
-            if (!award.listup)
-            {
-                _timeLimitPanel.gameObject.SetActive(false);
-                _narrowTextArea.gameObject.SetActive(false);
-                _wideTextArea.gameObject.SetActive(true);
-            }
-            else
-            {
-                期限のセットアップ(award);
-            }
+            期限のセットアップ(award);
             
             return this;
         }
@@ -221,35 +218,103 @@
          */
         private void 報酬画像のセットアップ(string path)
         {
+            // A failed load hides the thumbnail, so every setup shows it again.
+            プレハブ画像の記録(thumbnailImage);
+            thumbnailImage.gameObject.SetActive(true);
             画像のセットアップ(thumbnailImage, path);
         }
 
         /*
+         * 再利用時に前の報酬の表示を消すための記録
+         */
+        private readonly Dictionary<Image, Sprite> _prefabSprites = new Dictionary<Image, Sprite>();
+        private readonly Dictionary<Image, string> _requestedPaths = new Dictionary<Image, string>();
+        private readonly List<Image> _stampCopies = new List<Image>();
+        private System.IDisposable _timeLimitUpdate;
+
+        /*
+         * プレハブ画像の記録
+         */
+        private void プレハブ画像の記録(Image image)
+        {
+            // Only the first call records, before any award has replaced the prefab's sprite.
+            if (!_prefabSprites.ContainsKey(image))
+            {
+                _prefabSprites.Add(image, image.sprite);
+            }
+        }
+
+        /*
+         * 最後に要求した画像かどうか
+         */
+        private bool isLatestRequest(Image image, string path)
+        {
+            string requested;
+            return _requestedPaths.TryGetValue(image, out requested) && requested == path;
+        }
+
+        /*
+         * 前回の表示のリセット
+         */
+        private void 前回の表示のリセット()
+        {
+            foreach (var copy in _stampCopies)
+            {
+                Destroy(copy.gameObject);
+            }
+            _stampCopies.Clear();
+
+            // Without a recorded path, downloads still running for the old award are ignored.
+            _requestedPaths.Clear();
+            foreach (var pair in _prefabSprites)
+            {
+                pair.Key.sprite = pair.Value;
+            }
+
+            _special.SetActive(false);
+        }
+
+        /*
+         * 期限の表示更新
+         */
+        private void 期限の表示更新(Award award, bool visible)
+        {
+            if (visible)
+            {
+                // Remaining time is measured from the client clock to award.finish.
+                _timeLimit.text = "あと" + formatExpiration(Framework.clientTime, award.finish);
+            }
+
+            _timeLimitPanel.gameObject.SetActive(visible);
+            _narrowTextArea.gameObject.SetActive(visible);
+            _wideTextArea.gameObject.SetActive(!visible);
+        }
+
+        /*
          * 期限のセットアップ
          */
         private void 期限のセットアップ(Award award)
         {
-            // The subscription lives as long as this GameObject and rechecks hasExpiration every
-            // frame. The panel therefore appears or disappears as the award changes, without
-            // another setup.
-            Observable.EveryUpdate()
-                .Subscribe(_ =>
-                {
-                    if (award.hasExpiration)
-                    {
-                        // Remaining time is measured from the client clock to award.finish.
-                        _timeLimit.text = "あと" + formatExpiration(Framework.clientTime, award.finish);
-                        _timeLimitPanel.gameObject.SetActive(true);
-                        _narrowTextArea.gameObject.SetActive(true);
-                        _wideTextArea.gameObject.SetActive(false);
-                    }
-                    else
-                    {
-                        _timeLimitPanel.gameObject.SetActive(false);
-                        _narrowTextArea.gameObject.SetActive(false);
-                        _wideTextArea.gameObject.SetActive(true);
-                    }
-                })
+            // 前回のセットアップで始めた更新を止める
+            if (_timeLimitUpdate != null)
+            {
+                _timeLimitUpdate.Dispose();
+                _timeLimitUpdate = null;
+            }
+
+            // Drawn once right away so that the previous award's limit is never left on the row.
+            期限の表示更新(award, award.listup && award.hasExpiration);
+
+            // Awards with listup false never show the time limit.
+            if (!award.listup)
+            {
+                return;
+            }
+
+            // The subscription lives until the next setup or the end of this GameObject. It
+            // rechecks hasExpiration every frame, so the panel follows changes of the award.
+            _timeLimitUpdate = Observable.EveryUpdate()
+                .Subscribe(_ => 期限の表示更新(award, award.hasExpiration))
                 .AddTo(this.gameObject);
         }
 
@@ -337,6 +402,7 @@
             _stamps[i].SetActive(true);
 
             var image = _stamps[i].GetComponent<Image>();
+            プレハブ画像の記録(image);
 
             if (on)
             {
@@ -360,18 +426,24 @@
                 header = ApiCrypto.defaltHeaders,
             };
 
+            // Recorded before the load starts, since the callbacks compare against it.
+            _requestedPaths[image] = path;
+
             DownloadCache.loadSpriteFromCacheOrDownload(downloder, App.imageCachePath + path, (sprite) =>
             {
                 // A null sprite leaves the current sprite unchanged. A failure hides the image's
-                // GameObject altogether.
-                if (sprite != null)
+                // GameObject altogether. Results of outdated requests are ignored in both cases.
+                if (sprite != null && isLatestRequest(image, path))
                 {
                     image.sprite = sprite;
                 }
             }
             , (exception) =>
             {
-                image.gameObject.SetActive(false);
+                if (isLatestRequest(image, path))
+                {
+                    image.gameObject.SetActive(false);
+                }
             }
             );
         }
@@ -407,9 +479,18 @@
             float targetScale = stamp.transform.localScale.x;
             stamp.transform.localScale = new Vector3(scale, scale, scale);
 
+            // The copy stays on the slot afterwards; a setup with another award removes it.
+            _stampCopies.Add(image);
+
             // The sound and effect follow only after the 0.3 scale tween has finished.
             yield return wait(stamp.tweenController().TweenScale(scale, targetScale, 0.3f, EaseType.easeOutQuart, LoopStyle.Once));
 
+            // コピーが破棄されていれば別の報酬に切り替わっているので、ここで終了する
+            if (image == null)
+            {
+                yield break;
+            }
+
             Managers.soundManager.requestPlay(SoundResourcesList.Type.スタンプ押す, null);
 
             // The effect is parented to the original slot and destroyed after a wait of 1.0.
